A subscriber that sends Filters as a string containing JSON text, rather than as nested JSON, has those filters silently dropped and is subscribed without any. Such a string should be honoured just like the equivalent nested value, so that clients which serialize filters separately get the subscription they asked for.

ParseSubscriptionData keeps Filters only when the token has child values, and otherwise sets it to null. A JSON string token never has children, so a client that serializes its filters first and puts the text into the request loses them. Nothing signals this: the result has a Topic and null Filters, exactly as if no filters had been sent. With Filters given as the object {"a":1}, the present code yields the text {"a":1}. With Filters given as the string "{\"a\": 1}", it yields null.

I want both forms to end up as the same compact text, so I unwrap a string token into a parsed token first and then apply the existing rule to whatever comes out. Passing the string through unchanged would be shorter, but the hub would then receive arbitrary text, with whatever whitespace the client used, where today it gets only compact JSON with content. Going through JToken.Parse keeps one rule for both forms: the string example now gives {"a":1}, and the nested object still gives {"a":1}.

The delicate case is a string that is not JSON, such as "red". It gives null today, and rejecting it would break requests that currently succeed, so I catch JsonReaderException and still return null. An empty string takes the same route. A string holding "{}" or "5" parses but has no child values, so it also stays null. I unwrap one level only; a string inside a string is not followed further. An absent Filters property remains null, and nested arrays and objects are handled as before.

The long-polling and server-sent-events APIs both derive from this class, so they should pick this up without changes of their own. Durable subscriptions probably do too, if they share this parsing, which is worth confirming. Tests should pin that the nested and string forms give identical text, and that "red", "{}" and a missing property all give null. The comment saying a plain string becomes null has to change as well.

@@ -136,12 +136,10 @@
                 throw new InvalidDataException("Subscription request has no \"{0}\" property.".Fmt("Topic"));
             }
 
-            // Filters are kept only when the token has child values. For example, {"a":1} becomes
-            // the text {"a":1}, while a plain string value or an empty object becomes null.
             return new SubscriptionData
             {
                 Topic = jt.ToString(),
-                Filters = jf != null && jf.HasValues ? jf.ToString(Formatting.None) : null,
+                Filters = ParseFilters(jf),
             };
         }
 
@@ -199,6 +197,25 @@
             });
         }
 
+        private static string ParseFilters(JToken json)
+        {
+            // Filters may also arrive as a string holding JSON text, which is unwrapped once.
+            if (json != null && json.Type == JTokenType.String)
+            {
+                try
+                {
+                    json = JToken.Parse(json.ToString());
+                }
+                catch (JsonReaderException)
+                {
+                    // Text that is not JSON counts as no usable filters.
+                    return null;
+                }
+            }
+            // Filters are kept only when the token has child values, so {} becomes null.
+            return json != null && json.HasValues ? json.ToString(Formatting.None) : null;
+        }
+
         protected static T ParseThrowing<T>(JToken json)
         {
             try
